A test that drives a second user over the raw socket cannot rely on a lost reply being noticed. Each arriving element restarts the ten seconds, so a server that keeps pushing holds the wait open without end. A closed connection still costs the full wait and is then called a timeout. A pack that cannot be parsed brings down the whole run from a background thread.

Limit the wait per request to ten seconds overall. Report a dead connection at once as an I/O error, raise read failures in the test using that client, including when it asks for pushes, and have a failed request say what arrived instead.

The wait in send is a loop around m_in.TryTake(out el, 10000). The figure looks like a limit for the request, but it is a limit for each single take. Any element that is not the reply goes into m_pushes and the next take starts again with a full ten seconds. The comment above the loop says as much: a steady flow of other elements keeps it waiting.

This matters because receiving pushes is what this client is for. Tests send chat, contact, award and game requests through it, and they poll pushed for what the server sends unasked. A room or table that keeps producing traffic is therefore an ordinary situation, and it is the one in which a missing reply may never be reported.

The second cause sits on the reading side. When the stream ends, read simply returns and nothing tells m_in that no more elements can come. A send in progress sleeps through the rest of its ten seconds and then throws a TimeoutException carrying only the path. That points at a slow server when in fact the connection is gone. If reading throws instead, on a reset or on a pack that is not valid XML, the exception leaves a background thread, and in .NET that ends the process along with every other test in it.

For the limit I start a Stopwatch just before the request is written and give each take only what is left of replyWait, which stays at 10000 milliseconds. Lowering the per-take figure would not help, since any per-take figure can be restarted for ever. Once the time is used up, the remaining wait is clamped to zero rather than the loop being left outright. A take with zero still hands over an element that is already there, so a reply queued behind a pile of pushes is found even if the test thread was held up. The loop then ends as soon as the queue is empty. In theory a server that fills the queue faster than the loop empties it could stretch this, but moving an element to a list is far cheaper than receiving and parsing one, so I accept that.

Take a request with the path /chat/user_add and number 2 whose reply never comes, while a /contact/online push arrives every four seconds. Under the present lines each push renews the ten seconds and send does not return as long as the pushes go on. Under the new lines pushes at four and eight seconds are kept, the third take waits about two seconds, and the call ends with a TimeoutException reading "/chat/user_add (request 2, taken meanwhile: /contact/online x2): no reply in 10000 ms".

For the end of the stream, BlockingCollection already has the right signal. CompleteAdding wakes a blocked TryTake, which returns false at once when the collection is empty, while elements queued before it can still be taken. So a reply followed straight away by a close is still delivered. After the loop IsCompleted separates the two outcomes: if it is true I throw an IOException, otherwise the TimeoutException stays. If the same request meets a clean close after one second with no pushes, today it fails at about ten seconds with just the path as its message. Afterwards it fails at about one second with "/chat/user_add (request 2, taken meanwhile: nothing): the stream ended".

I considered queueing a special element to mark the end, but pushed would then have to recognise it and filter it out, and a second send would wait again once the marker was consumed. A completed collection stays completed, so every later wait ends promptly too. If the write itself fails on a dead socket, its own exception surfaces as it does now, and I leave that alone.

The byte loop moves into readPacks, and read becomes the frame that notes how the loop finished. readPacks returns the count of bytes still waiting for their zero byte, so a stream cut in the middle of a pack is described as such instead of the remainder vanishing silently. m_end and m_fault are plain fields: the reading thread writes them before CompleteAdding, and the test's thread looks at them only after it has seen IsCompleted, so the order is safe without a lock.

Catching the exception must not make a broken pack quieter than it is now. A test that only polls pushed after its last send would otherwise see an empty list and blame the wrong thing. So pushed throws an IOException with the fault inside once the queue is drained and reading has failed. A clean end is different: today pushed returns whatever was collected, and it goes on doing so. One consequence I accept is that a read failure after a test has made its last call on the client goes unseen, where today it could kill the run.

The failure message lists what came in during the wait, grouped by path with counts, because a wrong push is often the best hint at what the server did. I note the size of m_pushes before the request and look only at what was added after it. An element without a path attribute, which a late reply to an earlier request may well be, falls back to its element name, so the list never holds a blank entry.

A test of this client should use a small local listener with three scripts: one that pushes steadily and never replies, one that closes after reading the request, and one that sends a malformed pack. They should pin the exception type, that the first ends near ten seconds, that the second ends well before that, and that the third raises from pushed as well as from send. A fourth case, reply then immediate close, should pin that the reply is still returned.

@@ -2,11 +2,15 @@
  * Opens a second client over a raw TCP connection to the host's port. A background thread splits
  * the incoming stream at zero bytes, parses each pack as XML and queues its child elements. send
  * numbers each request, writes it as a zero-terminated pack, and takes queued elements until the
- * reply with its id arrives. Other elements are kept as pushes for pushed to filter by path.
+ * reply with its id arrives, the time for the reply is over or the stream has ended. Other
+ * elements are kept as pushes for pushed to filter by path. When the reading thread fails, send
+ * and pushed throw its exception inside their own.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -22,7 +26,12 @@
 	readonly BlockingCollection<XElement> m_in = new BlockingCollection<XElement>();
 	readonly List<XElement> m_pushes = new List<XElement>();
 	readonly int m_room;
+	// milliseconds a request may wait for its reply, whatever else arrives
+	const int replyWait = 10000;
 	int m_seq;
+	// how reading ended, and the exception if it failed; valid once m_in is completed
+	string m_end;
+	Exception m_fault;
 	public int id;
 
 	public RawUser(string vendor, int room = 0)
@@ -39,6 +48,24 @@
 
 	void read()
 	{
+		try
+		{
+			int rest = readPacks();
+			m_end = rest == 0 ? "the stream ended" : "the stream ended " + rest + " bytes into a pack";
+		}
+		catch (Exception e)
+		{
+			// Leaving the thread it would end the whole test run; send and pushed hand it to the test.
+			m_end = "reading the stream failed";
+			m_fault = e;
+		}
+		// Wakes a waiting send. Both fields are set before this and looked at only after it.
+		m_in.CompleteAdding();
+	}
+
+	// reads until the stream ends; returns the number of bytes left without their closing zero
+	int readPacks()
+	{
 		List<byte> pack = new List<byte>();
 		// Reading ends when the stream ends. Bytes up to the next zero form one pack.
 		for (int b = m_stream.ReadByte(); b >= 0; b = m_stream.ReadByte())
@@ -54,6 +81,7 @@
 			}
 			pack.Clear();
 		}
+		return pack.Count;
 	}
 
 	public XElement message(string s, params XAttribute[] more)
@@ -67,11 +95,13 @@
 	{
 		int rid = ++m_seq;
 		XElement cmd = new XElement("cmd_cts", new XAttribute("id", rid), new XAttribute("path", path), item);
+		int kept = m_pushes.Count;
+		Stopwatch clock = Stopwatch.StartNew();
 		m_stream.Write(Encoding.UTF8.GetBytes("<pack>" + cmd + "</pack>\0"));
 		XElement el;
-		// Each take waits up to 10 seconds, so the timeout comes only after 10 seconds with
-		// nothing arriving; a steady flow of other elements keeps the loop waiting.
-		while (m_in.TryTake(out el, 10000))
+		// Each take waits only for what is left of the request's time. After that, elements
+		// already queued are still taken, so a reply behind many pushes is not missed.
+		while (m_in.TryTake(out el, (int)Math.Max(0, replyWait - clock.ElapsedMilliseconds)))
 		{
 			if (el.Name == "msg_stc" && (int)el.Attribute("id") == rid)
 			{
@@ -81,7 +111,20 @@
 			}
 			m_pushes.Add(el);
 		}
-		throw new TimeoutException(path);
+		string request = path + " (request " + rid + ", taken meanwhile: " + taken(kept) + "): ";
+		if (m_in.IsCompleted)
+			throw new IOException(request + m_end, m_fault);
+		throw new TimeoutException(request + "no reply in " + replyWait + " ms");
+	}
+
+	// names the elements kept since the given position, with their counts, for a failed request
+	string taken(int start)
+	{
+		if (start == m_pushes.Count)
+			return "nothing";
+		return string.Join(", ", m_pushes.Skip(start)
+			.GroupBy(p => (string)p.Attribute("path") ?? p.Name.ToString())
+			.Select(g => g.Key + " x" + g.Count()));
 	}
 
 	public List<XElement> pushed(string path)
@@ -93,6 +136,9 @@
 		{
 			m_pushes.Add(el);
 		}
+		// A clean end of the stream still gives the pushes; a failed read must not pass for silence.
+		if (m_in.IsCompleted && m_fault != null)
+			throw new IOException(path + ": " + m_end, m_fault);
 		return m_pushes.Where(p => (string)p.Attribute("path") == path).ToList();
 	}
 }
